When the leaderboard is opened just to browse a song's ranking, it always starts on the first page of five. The player's own entry gets a marker, but if it sits further down, the player has to page through to find it. The page arrows also drift out of step with the list: after stepping back to the first page the Left arrow stays visible, and on opening nothing hides an arrow that leads nowhere. The browsable list should open on the page that holds the player's own entry. Left should show only when there is an earlier page, and Right only when there is a later one. The result-screen view with its upload button should keep its current behaviour.

When a GetRank fetch succeeds, the reply goes through InitRankResult into m_Ranks. The coroutine then sets m_iPage to 0 and calls InitRank. The start page is therefore always the top five, whoever is looking. InitRank already knows which rows belong to this device, because it enables the "Uuid" sprite when an entry's UserUuid matches Conf.Instance.m_ConfAndroid.Uuid. The data needed to find the player's own entry is already at hand; it is just never used to choose the page.

The arrows have a related weakness. InitRank only ever hides them, and only when the list cannot be paged (m_bUpLoad true or m_iUploadPos non-negative). In browse mode it leaves them in whatever state they happen to be in. OnLeftClick hides Left and then shows it again whenever the page actually changed. So going from page 1 back to page 0 leaves Left visible on the first page, and only a second, useless click hides it. OnRightClick does the same at the end of the list. A list that opens somewhere other than page 0 makes this more visible, so the two belong together: if the start page can be anything, the arrows must be worked out from the page rather than from the last click.

I want to be careful about which views change. In browse mode the list can be paged; the music list opens the panel with bUpLoad false and an upload position of -1. On the result screen the panel is opened with bUpLoad true, so today the arrows are hidden and the player sees only the top five next to the upload button. If that view opened on the player's own page, the player could never get back to the top, because the arrows are hidden there. So the own-page start applies only when the list can be paged, and every other case keeps page 0. I put that condition into a small CanTurnPage, returning !m_bUpLoad && m_iUploadPos < 0. InitRank then uses the same test to decide whether to hide the arrows, so the two rules cannot drift apart.

The start page itself comes from GetOpenPage. It returns 0 when the list cannot be paged or the device uuid is empty. Otherwise it scans m_Ranks from the top for the first entry whose UserUuid equals the uuid, returns that index divided by five, and returns 0 if nothing matches. The first match is the best-placed one, which is the row a player most likely wants. There is one deliberate difference from the marker logic: InitRank also shows the own-entry marker when UserUuid is null. Treating a null as "mine" for choosing the page would send the list to the first entry with a missing uuid, which says nothing about the player. So null never matches here, and the doc comment says so.

Only GetRank changes its start page. UpLoad and UpLoadFile also reset m_iPage to 0 on success, but an upload can only start from the upload button. That button is hidden whenever m_bUpLoad is false, so during an upload m_bUpLoad is true and GetOpenPage would return 0 anyway. Routing those paths through it would change nothing, so they stay as they are. GPYDown and the default branch of OnCancelClick redraw without touching m_iPage, so a failed or finished replay download still returns to the page the player was on.

For the arrows, InitRank gains an else branch next to the existing hide. When the list can be paged, Left is set active when m_iPage is above 0, and Right when m_iPage is below the page count minus one. The page count, the ceiling of Count/5, was computed inline in OnRightClick. I move it into GetPageCount so OnRightClick and InitRank share one definition, and OnRightClick keeps its clamp unchanged. An empty list gives a count of 0, so Right is tested against -1 and stays hidden, and Left is hidden on page 0.

The click handlers' bodies otherwise stay as they are. When the page changes they call InitRank, which now has the final word on both arrows. When the page does not change they return early after hiding the arrow that was clicked. With the new InitRank that early path is mostly unreachable, because the arrow for a move that goes nowhere is already hidden. I leave it in place as a harmless fallback rather than change code no caller depends on.

Take twelve entries with the device's entry at index 7, opened from the music list. Today the panel shows positions 1 to 5 on page 0, and the arrows are in whatever state the prefab gave them. With the new lines GetOpenPage returns 7 / 5 = 1, so positions 6 to 10 are shown and the player's row carries the marker. Left is visible because the page is above 0, and Right is visible because 1 is below 3 − 1 = 2. One Right click moves to page 2, showing positions 11 and 12, and InitRank hides Right there because 2 is not below 2. Today Right would still be showing at that point.

A second case is the same twelve entries opened from the result screen with bUpLoad true. CanTurnPage is false, so GetOpenPage returns 0, the top five are shown and both arrows are hidden, exactly as now. A fetched list with the player's entry among the first five also opens on page 0 as before. Only the arrow states differ in that case: Left hidden, Right visible if there is more than one page.

Several comments become false and need mending. The header says InitRank fills rows for the current page and now also says where a fetched list opens. The GetRank comment says the list opens at page 0. The OnLeftClick comment implies Left stays visible after any real page change. The InitRank comment says the two checks only hide things. Each is rewritten to describe the new behaviour, and OnRightClick's comment now points at GetPageCount.

I considered adding a button that jumps to the player's own page on demand. That would need a new object in the prefab, which is built elsewhere, and opening on the right page covers the common case without touching the layout. I also considered reading the upload position from the reply. That value is only set around uploads, and it is not clear whether it counts from 0 or 1, whereas the UserUuid match works for any fetch.

A test should pin down a browse-mode fetch where the device's entry is at index 7 of twelve: m_iPage is 1, Left and Right are active, and the row labels read 6 to 10. It should then check that a Right click reaches page 2 with Right hidden and Left shown, and that two Left clicks return to page 0 with Left hidden. Another case should open the same reply with bUpLoad true and check page 0 with both arrows hidden. An empty reply should leave both arrows hidden on page 0. The existing browse test whose first entry belongs to the device should keep opening at page 0. Its row assertions and the Right/Left click sequence should still behave as before, with the one difference that Left now hides as soon as the list is back on the first page.

Nothing in the request signing, the upload parameters or the XML parsing is touched. m_Ranks, ShowHelp2 and the public handlers keep their names and signatures, so the scene builder, the result screen and the help overlay are unaffected.

@@ -2,7 +2,8 @@
  * Shows an online leaderboard for one song and difficulty, lets the player upload a result, and
  * plays replays attached to entries. Show stores the result and starts GetRank, which sends a
  * request signed with a SHA-1 code, parses the XML reply with InitRankResult into m_Ranks, and has
- * InitRank fill five pooled rows for the current page. m_RankType records which network action is
+ * InitRank fill five pooled rows for the current page. A fetched list that can be paged opens at
+ * the page holding the player's own entry. m_RankType records which network action is
  * in progress, so OnOKClick retries it after a failure and OnCancelClick backs out. Uploads go
  * either through a plain HTTP request (UpLoad) or through RankNet with replay bytes (UpLoadFile),
  * depending on the server's RankType value. Every coroutine first shows the loading panel, then
@@ -306,8 +307,9 @@
 
     /// <summary>
     /// The page is clamped at 0. The Left arrow is hidden first and shown again only if the page
-    /// really changed. For example, a click on page 0 gives 0, so the arrow stays hidden and
-    /// nothing is redrawn.
+    /// really changed; InitRank then sets both arrows for the new page, so moving from page 1 to
+    /// page 0 leaves Left hidden. A click on page 0 gives 0, so the arrow stays hidden and nothing
+    /// is redrawn.
     /// </summary>
     public void OnLeftClick()
     {
@@ -325,17 +327,14 @@
     }
 
     /// <summary>
-    /// The page count is the ceiling of Count/5. With 12 entries there are 3 pages (0 to 2), so a
-    /// click on page 2 stays on page 2 and hides Right. With an empty list, Min(1, -1) is -1 and
-    /// Max clamps it to page 0.
+    /// The page count comes from GetPageCount, the ceiling of Count/5. With 12 entries there are
+    /// 3 pages (0 to 2), so a click on page 2 stays on page 2 and hides Right, and a move onto
+    /// page 2 lets InitRank hide Right at once. With an empty list, Min(1, -1) is -1 and Max
+    /// clamps it to page 0.
     /// </summary>
     public void OnRightClick()
     {
-        int iMaxPage = m_Ranks.Count / 5;
-        if(m_Ranks.Count % 5 != 0)
-        {
-            iMaxPage = iMaxPage + 1;
-        }
+        int iMaxPage = GetPageCount();
         int iPage = Mathf.Max(Mathf.Min(m_iPage + 1, iMaxPage - 1), 0);
         m_goLeft.SetActiveRecursively(true);
         m_goRight.SetActiveRecursively(false);
@@ -580,9 +579,9 @@
             yield return 0;
         }
 
-        // An empty error counts as success: the reply replaces m_Ranks and the list opens at page
-        // 0. Otherwise the failure tip, bomb sprite, OK and Cancel are shown, with m_RankType
-        // unchanged for a retry.
+        // An empty error counts as success: the reply replaces m_Ranks and the list opens at the
+        // page GetOpenPage picks. Otherwise the failure tip, bomb sprite, OK and Cancel are shown,
+        // with m_RankType unchanged for a retry.
         bool bSuccess = false;
         if (string.IsNullOrEmpty(www.error))
         {
@@ -595,7 +594,7 @@
                 m_goLoad.SetActiveRecursively(false);
                 m_goUI.SetActiveRecursively(true);
             }
-            m_iPage = 0;
+            m_iPage = GetOpenPage();
             InitRank();
         }
         else
@@ -795,6 +794,55 @@
             m_goOK.SetActiveRecursively(true);
             m_goCancel.SetActiveRecursively(true);
         }
+    }
+
+    /// <summary>
+    /// Number of five-entry pages in m_Ranks, the ceiling of Count/5; an empty list gives 0.
+    /// </summary>
+    int GetPageCount()
+    {
+        int iPageCount = m_Ranks.Count / 5;
+        if (m_Ranks.Count % 5 != 0)
+        {
+            iPageCount = iPageCount + 1;
+        }
+        return iPageCount;
+    }
+
+    /// <summary>
+    /// The list can be paged only when uploading is not allowed and no upload position is known;
+    /// otherwise InitRank hides both arrows.
+    /// </summary>
+    bool CanTurnPage()
+    {
+        return !m_bUpLoad && m_iUploadPos < 0;
+    }
+
+    /// <summary>
+    /// Page a freshly fetched list opens at. While the list can be paged it is the page holding the
+    /// first entry whose UserUuid equals this device's uuid, so with the own entry at index 7 it is
+    /// page 1. It is 0 when the list cannot be paged, the uuid is empty or no entry matches. A null
+    /// UserUuid never matches here, although InitRank shows the own-entry marker for it.
+    /// </summary>
+    int GetOpenPage()
+    {
+        if (!CanTurnPage())
+        {
+            return 0;
+        }
+        string strUuid = Conf.Instance.m_ConfAndroid.Uuid;
+        if (string.IsNullOrEmpty(strUuid))
+        {
+            return 0;
+        }
+        for (int i = 0; i < m_Ranks.Count; i++)
+        {
+            if (m_Ranks[i].UserUuid == strUuid)
+            {
+                return i / 5;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -1039,17 +1087,22 @@
             }
         }
 
-        // These two checks only hide things. The upload button goes once uploading is not allowed
-        // or a position has been received; the arrows go whenever uploading is allowed or an
-        // upload position exists.
+        // The upload button goes once uploading is not allowed or a position has been received.
+        // The arrows go whenever the list cannot be paged; otherwise Left shows only past page 0
+        // and Right only before the last page.
         if (!m_bUpLoad || m_iUploadPos >= 0)
         {
             m_goUpLoad.SetActiveRecursively(false);
         }
-        if (m_bUpLoad || m_iUploadPos >= 0)
+        if (!CanTurnPage())
         {
             m_goLeft.SetActiveRecursively(false);
             m_goRight.SetActiveRecursively(false);
+        }
+        else
+        {
+            m_goLeft.SetActiveRecursively(m_iPage > 0);
+            m_goRight.SetActiveRecursively(m_iPage < GetPageCount() - 1);
         }
         if (m_iPos >= 0)
         {
